The weight panel shows a number and three lamps, but it hides things the cashier needs to know. The scale already reports overload, under-range load and tare weight on every read, yet none of these reaches the screen. When a read fails, the sheet is given a zero, unstable weight while the panel goes on displaying the last good number and lamps. Make the panel say when the load is out of range, show an active tare, and make a failed read unmistakable, with the number matching what the sheet receives. What the sheet receives, and the polling, must stay as they are.

On each tick the handler asks the factory for a fresh dictionary and pulls the readings out of it. Among them are isOverLoad and isBelowLoad, read from "IsOverLoad" and "IsBelowLoad", and tempweight1, read from "TareWeight". After that, only the weight and the stable, zero and net flags go any further: into SheetAgent, the number label and the three lamps. The overload, under-range and tare values are fetched, required to be present, and then dropped.

That matters at a till. An overloaded scale may well go on reporting a number, and the panel shows it exactly like a trustworthy one. A tare is similar: the net lamp can be green, but nothing says how much is being subtracted, so a container tare left over from the previous customer is easy to miss.

The second problem is sharper, because the screen and the sheet disagree. In the catch block, SheetAgent._IsStable becomes false and SheetAgent._weight becomes "0.000", while the label and lamps are deliberately left alone; the comment there says so. Someone looking at the panel sees a stable weight that the rest of the program no longer has.

Take a read with Weight "1.5 kg", TareWeight "0.2 kg", stable and net true, zero and both range flags false. Today the label shows 1.500, the stable and net lamps are LawnGreen and the zero lamp is red. The tare appears nowhere. With the new code the number and lamps come out the same, and the line beneath reads 皮重 0.200 in green.

Now let the next read throw. Today the label still says 1.500 with two green lamps, while SheetAgent holds "0.000" and unstable. With the new code the label says 0.000 in red, all three lamps are red and the line reads 读取失败. If the read after that succeeds with no tare and no range flag, the number goes back to green and the line empties, because every successful read rewrites all of these controls.

I want one extra text line under the number rather than more lamps. Each lamp answers a yes-or-no question, and a tare is a quantity. A lamp for overload would also need a caption and an inverted meaning, since green means "reported" for the existing three. Reusing the caption label5 is another option, but the caption carries the unit, and replacing it during a fault would hide what the number is measured in.

Only one message fits on the line, so there has to be an order. Overload comes first, then under-range, then tare. An out-of-range load makes the number doubtful, and the size of the tare is a detail until that is resolved. If a scale ever sets both range flags at once, overload wins, which seems the safer reading. The number turns red along with the message, so the warning is noticeable even when the small text is not read.

For a failed read I considered showing dashes in place of a number. I prefer 0.000, because that is the value the sheet is given, and the point is that the two agree. The red colour and the message separate it from an empty pan. The cost is that a single bad read makes the panel flash to zero for one polling interval. That is honest: the published weight already does the same, only out of sight.

What the sheet gets must not move. SheetAgent._IsStable and SheetAgent._weight are still assigned before any control is touched, with the same values, on both the success and the failure path. In particular I am not forcing the weight to unstable on overload. That would change what a sale accepts, which is a decision for the sheets and not for a readout. Sheet code also reaches into WeightTimer to stop and dispose of it, so the timer handling stays as it is, including the restart after a failure.

The tare needs care because until now its content has not mattered beyond being present. If I parsed it in a way that could throw, an odd tare string would turn a good weight into a failed read and zero the sheet. So I use float.TryParse after stripping the " kg" suffix, and anything unparseable simply shows no tare. A value of zero shows nothing either, which covers the "0.000" that a plain "0" is widened to, as well as forms such as "0.0 kg".

Splitting the display work out of the handler is worthwhile here, since there are now two paths that must set the same controls. ShowReading handles a good read and ShowReadFailure a bad one; both go through SetLamps and SetStatus. Because SetStatus always sets the text and both colours together, a red number cannot outlive the condition that caused it. If converting the weight throws partway through ShowReading, the catch block still ends in ShowReadFailure, which overwrites whatever was half drawn.

The layout has to make room. The weight panel is 57 pixels high today, and the new label starts at exactly 57 and is 12 high, so the panel becomes 69. I give the label a fixed size and no margin so that its text never changes the panel's dimensions. Its width of 107, offset by 3, ends at the existing 110. The surrounding row probably has that much height to spare, but it should be checked on the real forms, especially at higher display scaling, where a scroll bar would be the symptom of a tight fit.

Three comments have to follow the behaviour. The one about a missing key says all UI updates are skipped, which stops being right once the failure path draws something. The two around the catch block say the label and lamps keep their last values, which is exactly what is being corrected. The class summary should also mention the new line, since it describes the panel as a number and three lamps.

Tests should pin the pairing of screen and published state: after a good read followed by a throwing one, the number is 0.000, the lamps are red, the message is present and SheetAgent holds "0.000" and unstable. Others should cover overload beating both under-range and tare, an unparseable tare leaving the weight untouched, and recovery clearing the red. One thing needs checking per scale type: whether IsBelowLoad is also reported for an ordinary empty pan. If some model does that, the panel would show 欠载 at rest, and that model's mapping would probably be the place to settle it.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Weight readout for the scale, with three lamps that show green when stable, net or zero is
-    /// reported, and red otherwise.
+    /// reported, and red otherwise. A line under the weight names an out-of-range load, a failed
+    /// read or the active tare; it is empty when there is nothing to report.
     /// </summary>
     public class BalanceUI : UserControl
     {
@@ -48,6 +49,7 @@
         private Panel panel_WeightNum;
         private Label lblNumScaleWeight;
         private Label label5;
+        private Label lblScaleStatus;
         private TableLayoutPanel tableLayoutPanelLightType;
         private Label label4;
         private Label label12;
@@ -119,8 +121,8 @@
             try
             {
                 weightCalculateFactory.GetScaleReturnParams(_weighScaleType, out DictSacleParams);
-                // Any key missing from the returned dictionary throws here, skipping all UI
-                // updates and falling into the catch.
+                // Any key missing from the returned dictionary throws here and falls into the
+                // catch, so the whole read counts as failed.
                 var isStable = DictSacleParams["IsStable"].VarToBool();
                 var isZero = DictSacleParams["IsZero"].VarToBool();
                 var isSuttle = DictSacleParams["IsSuttle"].VarToBool();
@@ -136,11 +138,7 @@
                 // Other code gets the raw string, which may carry a " kg" suffix. The label strips
                 // it and shows three decimals, so "1.5 kg" becomes 1.500.
                 SheetAgent._weight = tempweight;
-                lblNumScaleWeight.Text = tempweight.Replace(" kg", "").VarToFloat().ToString("f3");
-                //重量图标
-                plStable.BackColor = isStable ? System.Drawing.Color.LawnGreen : System.Drawing.Color.Red;
-                plZero.BackColor = isZero ? System.Drawing.Color.LawnGreen : System.Drawing.Color.Red;
-                plSuttle.BackColor = isSuttle ? System.Drawing.Color.LawnGreen : System.Drawing.Color.Red;
+                ShowReading(tempweight, isStable, isZero, isSuttle, isOverLoad, isBelowLoad, tempweight1);
             }
             catch (Exception ex)
             {
@@ -148,17 +146,84 @@
                 WeightTimer.Stop();
                 tempweight = "0.000";
                 tempweight1 = "0.000";
-                // The label keeps its last value on failure, but SheetAgent is reset to unstable
-                // with a zero weight.
+                // SheetAgent is reset to unstable with a zero weight, and the panel shows the same
+                // so that it never disagrees with what the sheet receives.
                 SheetAgent._IsStable = false;
                 SheetAgent._weight = tempweight;
-            }
-            // Runs after a failed read too, so polling keeps going. On failure the label and lamps
-            // keep their last values.
+                ShowReadFailure();
+            }
+            // Runs after a failed read too, so polling keeps going. The next successful read
+            // replaces the failure display.
             if (!IsDisposed && WeightTimer != null)
             {
                 WeightTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Shows one successful read. The status line holds a single message: overload first, then
+        /// under-range, then the tare.
+        /// </summary>
+        private void ShowReading(string weight, bool isStable, bool isZero, bool isSuttle,
+            bool isOverLoad, bool isBelowLoad, string tareWeight)
+        {
+            lblNumScaleWeight.Text = weight.Replace(" kg", "").VarToFloat().ToString("f3");
+            SetLamps(isStable, isZero, isSuttle);
+            if (isOverLoad)
+            {
+                SetStatus("超载", true);
+            }
+            else if (isBelowLoad)
+            {
+                SetStatus("欠载", true);
+            }
+            else
+            {
+                SetStatus(GetTareText(tareWeight), false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the zero, unstable state that is published when a read fails.
+        /// </summary>
+        private void ShowReadFailure()
+        {
+            lblNumScaleWeight.Text = "0.000";
+            SetLamps(false, false, false);
+            SetStatus("读取失败", true);
+        }
+
+        //重量图标
+        private void SetLamps(bool isStable, bool isZero, bool isSuttle)
+        {
+            plStable.BackColor = isStable ? Color.LawnGreen : Color.Red;
+            plZero.BackColor = isZero ? Color.LawnGreen : Color.Red;
+            plSuttle.BackColor = isSuttle ? Color.LawnGreen : Color.Red;
+        }
+
+        /// <summary>
+        /// Sets the status text and colours it together with the number, red for an alarm.
+        /// </summary>
+        private void SetStatus(string text, bool isAlarm)
+        {
+            Color color = isAlarm ? Color.Red : Color.FromArgb(0, 192, 0);
+            lblNumScaleWeight.ForeColor = color;
+            lblScaleStatus.ForeColor = color;
+            lblScaleStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the tare message, or an empty string when there is no tare. TryParse keeps an
+        /// unreadable tare from turning a good weight into a failed read.
+        /// </summary>
+        private static string GetTareText(string tareWeight)
+        {
+            float tare;
+            if (!float.TryParse(tareWeight.Replace(" kg", ""), out tare) || tare == 0)
+            {
+                return "";
+            }
+            return "皮重 " + tare.ToString("f3");
         }
 
         protected override void Dispose(bool disposing)
@@ -190,6 +255,7 @@
             this.panel_WeightNum = new Panel();
             this.lblNumScaleWeight = new Label();
             this.label5 = new Label();
+            this.lblScaleStatus = new Label();
             this.tableLayoutPanelLightType = new TableLayoutPanel();
             this.label4 = new Label();
             this.label12 = new Label();
@@ -226,11 +292,22 @@
             this.panel_WeightNum.AutoSize = true;
             this.panel_WeightNum.Controls.Add(this.lblNumScaleWeight);
             this.panel_WeightNum.Controls.Add(this.label5);
+            this.panel_WeightNum.Controls.Add(this.lblScaleStatus);
             this.panel_WeightNum.Location = new Point(70, 0);
             this.panel_WeightNum.Margin = new Padding(0);
             this.panel_WeightNum.Name = "panel_WeightNum";
-            this.panel_WeightNum.Size = new Size(110, 57);
+            this.panel_WeightNum.Size = new Size(110, 69);
             this.panel_WeightNum.TabIndex = 141;
+            // 
+            // lblScaleStatus
+            // 
+            this.lblScaleStatus.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblScaleStatus.ForeColor = Color.FromArgb(0, 192, 0);
+            this.lblScaleStatus.Location = new Point(3, 57);
+            this.lblScaleStatus.Margin = new Padding(0);
+            this.lblScaleStatus.Name = "lblScaleStatus";
+            this.lblScaleStatus.Size = new Size(107, 12);
+            this.lblScaleStatus.TabIndex = 2;
             // 
             // lblNumScaleWeight
             //
